On the level 80 panel, whether two cells match can depend on which one is clicked first. If only one cell of a pair links to the other, clicking them in the opposite order is treated as a mistake and the cells fade back. A pair should match in either click order, so a correct answer is never punished. Cells not linked either way must still fail.

The second click in SelectCell is judged by one test: whether _selectedCell.linkedCell equals the clicked cell. The link of the cell clicked second is never read. The comment above the test says so openly: A then B succeeds only when A.linkedCell is B. The match is therefore only as symmetric as the links that were set up. To the player a pair has no direction, so one missing or differing back link makes a correct answer look wrong.

Take cells A and B where A.linkedCell is B and B.linkedCell is some other cell C. Clicking A then B compares B with B and highlights the second cell. Clicking B then A compares C with A, gets false, and goes to the branch that plays the Error sound, which the header describes as every cell fading back. If B.linkedCell is truly null, that second order is worse, because Equals is called on the null link and throws. With the new rule, B then A first finds that C is not A, then finds that A.linkedCell is B, and accepts the pair. A then B still succeeds on the first comparison.

I put the rule in a small private helper that takes both cells and asks whether either one links to the other. The alternative is to demand that every link be set on both sides, or to fill in back links when the panel starts. The first leaves the player exposed to a wiring slip, and the second writes to data the cells hold and has to choose what to overwrite when B already points at C. Reading both links when the second click arrives changes no cell and needs no setup step.

I use == in the helper instead of Equals because an unset link on either side then simply compares as not equal to a real cell, so nothing is dereferenced. Two cells with no link between them in either direction still fall through to the Error branch. The looser rule does mean that in the example above C then B is now accepted as well, but B then C is accepted today, so this only removes the dependence on order. The header and the comment by the test both describe the one-sided rule, so they have to be reworded along with it.

Panels whose cells point at each other get the same answer as before, since both comparisons agree there. The existing level tests link their four cells mutually in pairs, so they should not be affected, but they also cannot expose this fault. A useful new test would clear or redirect one cell's link, click that cell first and its partner second, and expect both to highlight. A companion case should click two cells with no link between them and expect the mismatch to remain.

@@ -1,8 +1,9 @@
 /*
- * Drives a pair-matching panel. A first click highlights a cell; a second click highlights the
- * first cell's linked cell, and any other cell makes every cell fade back. Each finished highlight
- * rechecks the board, and once every cell is activated the panel swaps to its completed cover,
- * slides away and completes the level.
+ * Drives a pair-matching panel. A first click highlights a cell; a second click highlights its
+ * partner, and any other cell makes every cell fade back. Two cells are partners when either one
+ * links to the other, so a pair may be clicked in either order. Each finished highlight rechecks
+ * the board, and once every cell is activated the panel swaps to its completed cover, slides away
+ * and completes the level.
  */
 using DG.Tweening;
 using Game.Behaviours;
@@ -43,9 +44,9 @@
                 // again as its own partner.
                 _selectedCell.Highlight();
             } else {
-                // Only the first cell's link is tested: clicking A then B succeeds only when
-                // A.linkedCell is B.
-                if (_selectedCell.linkedCell.Equals(cell)) {
+                // The links of both cells are tested, so clicking A then B gives the same result as
+                // clicking B then A.
+                if (AreLinked(_selectedCell, cell)) {
                     cell.Highlight();
                 } else {
                     AudioManager.Instance.PlaySound("Error");
@@ -56,6 +57,13 @@
                 // The selection clears after every second click, whether or not it matched.
                 _selectedCell = null;
             }
+        }
+
+        // A link set on one cell is enough to make a pair. The other cell's link may be unset or
+        // point elsewhere; an unset link never equals a real cell, so it just fails its comparison.
+        private static bool AreLinked(Level080Cell first, Level080Cell second) {
+            return first.linkedCell == second
+                || second.linkedCell == first;
         }
 
         public void Check() {
